The console host only reads commands from standard input, so a repeatable setup, such as loading the game scene, sizing the screen, stepping frames and clicking through the calendar, has to be piped in by hand or retyped each time. It cannot be kept in files that include each other, and lines cannot carry comments. Those come back as "unknown command: #". The host should take command files as arguments, which can be mixed with standard input. A command should run a file from within another source. Lines starting with '#' should be ignored. Errors from a file should say which file and line failed.

Today Main sets the data path to the working directory, registers the scenes, loads "menu" and then loops on Console.ReadLine, handing each line to Run until input ends. That loop is the only source of commands. Run splits the line on spaces, returns on an empty line, and otherwise dispatches the first word through a switch. Anything it does not know ends in the default branch, which prints "unknown command: " and the word. Any exception is caught and printed as the first word, a colon and the base exception's message.

That is enough for typing at a console, but poor for scripting. Feeding a file through a shell redirect works, but it replaces the console, so a file cannot set a scene up and then hand over to a person. It also cannot pull in another file, so shared steps like "load game" and a "screen" size get copied between scripts. Nor can a line say what it is for: "# open the calendar" reaches the default branch and prints "unknown command: #". When something in a long piped script fails, the output reads like "click: " plus the lookup's message, with nothing to say which line caused it.

I want three things. Main should accept arguments naming command files, with "-" standing for standard input and no arguments meaning standard input alone, as now. Run should gain a "run" command that executes a file's lines from inside any source. Lines whose first word starts with '#' should do nothing. Errors printed while a file is running should lead with "path:line: ".

The file-reading logic goes into one public method, RunFile, and both Main and the "run" case call it. Main could instead build a "run " + path string and hand it to Run, which would reuse Run's catch. But Run splits on spaces and takes only words[1], so a path argument containing a space would be cut short. Calling RunFile directly with its own small catch avoids that. Main's catch prints "run: " before the base message, so a bad file argument reads exactly as a bad "run" command would. The remaining arguments still run afterwards. RunFile being public also lets the tests drive a script file the same way they call Run, Find and Click.

The "run" case follows the file's conventions: words[1] is the path. A missing path fails with an index error that the existing catch reports, just as a missing word does for "load". Paths in the command itself cannot contain spaces, which matches every other command's argument handling. Inside the file, each line goes back through Run. Each command therefore fails or succeeds on its own, and one bad line never stops the rest of the file. The only failures that belong to the "run" command itself are a file that cannot be read and a file already being run.

That second case matters. A file that runs itself, directly or through a chain, would recurse through Run and RunFile until the process stack overflows. No catch block survives that, so the whole host would die. I keep a stack of the files currently running and refuse a path whose full path is already on it, throwing "already running " and the path. The check compares GetFullPath of each entry with the new one, ignoring case. On a case-insensitive file system, "A.txt" and "a.txt" are the same file and would otherwise slip the loop past the check. On a case-sensitive system, two files differing only by case cannot include each other, which I accept over a crash.

Nested paths resolve against the including file's directory. With "scripts/all.txt" running "calendar.txt", Path.Combine of "scripts" and "calendar.txt" gives "scripts/calendar.txt". Scripts can then refer to neighbours whatever directory the host started in. Combine keeps an absolute second argument unchanged. For a top-level file GetDirectoryName gives an empty string, and Combine with an empty first part returns the name as is. The stack holds these combined names rather than full paths, so error locations stay as short as the names the user wrote. Full paths are used only for the loop check and for reading the file, and the check assumes the working directory does not change while a script runs. Nothing in the host changes it.

The location prefix lives in one static string that starts empty. Run's default branch and catch both put it in front of what they print. Commands typed at the console, and the tests' direct Run calls such as "pause" and "resume", therefore print exactly what they print today. RunFile saves the outer value, sets "path:line: " before each line with lines counted from 1 as editors show them, and restores both the stack and the outer value in a finally. So when a nested file ends, later messages are blamed on the including file's line again. A "run" that fails before anything is pushed never touches the location at all. Its error is then printed with the includer's location, which is the right line to blame.

All lines are read with File.ReadAllLines before the first runs. A missing file therefore fails before any of its commands have an effect, and a script whose commands rewrite its own file does not see the change mid-run.

Comments are checked on the first word: a line is skipped when words[0] begins with '#', so both "# note" and "#note" are comments. words[0] is never empty, because empty entries are removed by the split, so indexing its first character is safe. A '#' later in the line is not special. "click Play # start" still clicks Play, because extra words are ignored there. "send Game Msg # x" would fail parsing '#' as the number and report it. I say so in the comment instead of stripping trailing comments, because stripping would change how existing arguments are read. A line with a tab before the '#' is also not a comment, since only spaces separate words, as today.

Here is an example. Take a file "setup.txt" containing "# open the game", "load game" and "click Nope", run as "run setup.txt" from the console. Today that prints "unknown command: run". With the new lines, the comment is silent, the game scene loads, and the third line prints "setup.txt:3: click: " followed by the failed lookup's message. The console then takes commands again.

Running the host as "host setup.txt -" does the same setup and then reads standard input. Running "host setup.txt" alone exits after the file instead of waiting on the console. Running with no arguments behaves exactly as before. A second "-" after standard input has ended reads nothing, since ReadLine returns null at once.

Main's signature becomes Main (string[] args), which the runtime accepts as an entry point. Nothing else calls Main, so no caller is affected. Register, Find, Click and Run keep their signatures, and their output for commands not coming from files is unchanged. The class summary currently says Main passes each line of standard input to Run until input ends, which becomes untrue, so I rewrite it to describe the argument sources and the "run" command. Run's summary gains the note about the location prefix.

A test should write a small command file into a temporary directory and run it through Run with "run" and the full path. It should check that a comment line prints nothing and that a failing line's output starts with the path, the line number and a colon. It should check that a file including itself prints "already running" once and returns normally. It should check that a nested file named relatively is found beside its includer, and that after the file finishes a failing direct Run call prints without any prefix.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Runs the game's scripts from a console. Main points saved files at the working directory,
-/// registers the two scene builders, loads the menu and passes each line of standard input to Run
-/// until input ends. The builders create each scene's objects, components and button listeners
+/// registers the two scene builders, loads the menu and passes each line of its command sources to
+/// Run: the command files named as arguments, in order, where "-" stands for standard input, or
+/// standard input alone when there are none. A "run" command runs a file's lines from within any
+/// source. The builders create each scene's objects, components and button listeners
 /// through small helpers that parent objects and size rects; Application.LoadLevel, not the
 /// builders, sends Awake and Start afterwards. Run turns a command into a load, a frame, a message,
 /// a click or a printed tree, and reaches objects by the slash paths that Find resolves and show
@@ -20,14 +22,37 @@
 /// </summary>
 public static class Host {
 
-	public static void Main () {
+	// The command files being run, innermost on top, named as they were after each was taken from
+	// its includer's directory.
+	static readonly Stack<string> files = new Stack<string> ();
+
+	// Where the command being run came from, put before each line Run prints about a failure;
+	// empty for standard input and for callers such as the tests.
+	static string location = "";
+
+	public static void Main (string[] args) {
 		// Files the scripts save, such as the calendar file the tests read, land in the directory
 		// the host was started from.
 		Application.persistentDataPath = Directory.GetCurrentDirectory ();
 		Register ();
 		Application.LoadLevel ("menu");
-		string line;
-		while ((line = Console.ReadLine ()) != null) Run (line);
+		// With no arguments the commands come from standard input as before; otherwise each
+		// argument is a command file, or "-" for standard input, run in the order given, so a
+		// script can set a scene up before a person takes over at the console.
+		foreach (var source in args.Length > 0 ? args : new [] { "-" }) {
+			if (source == "-") {
+				string line;
+				while ((line = Console.ReadLine ()) != null) Run (line);
+				continue;
+			}
+			// A file that cannot be read is reported as the run command would report it, and the
+			// remaining sources still run.
+			try {
+				RunFile (source);
+			} catch (Exception e) {
+				Console.WriteLine ("run: " + e.GetBaseException ().Message);
+			}
+		}
 	}
 
 	/// <summary>
@@ -144,13 +169,16 @@
 	}
 
 	/// <summary>
-	/// Runs one command of input; one that names no object, or fails, prints a line that says so.
+	/// Runs one command of input; one that names no object, or fails, prints a line that says so,
+	/// led by the file and line number when the command comes from a command file.
 	/// </summary>
 	public static void Run (string line) {
 		// Empty entries are dropped, so runs of spaces act as one separator and a blank line does
-		// nothing.
+		// nothing; a line whose first word starts with '#' is a comment and does nothing either,
+		// so command files can explain themselves. A comment takes the whole line: a '#' after a
+		// command is just another word.
 		var words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words [0] [0] == '#') return;
 		// A missing word, a bad number or an unknown path throws and ends in the catch below, so
 		// one bad command never stops the input loop.
 		try {
@@ -174,12 +202,48 @@
 			case "show":
 				foreach (var root in words.Length > 1 ? new [] { Find (words [1]) } : GameObject.roots.ToArray ()) show (root, words.Length > 1 ? words [1] : root.name);
 				break;
-			default: Console.WriteLine ("unknown command: " + words [0]); break;
+			// The file's commands go through Run one by one, each failing on its own, so only a
+			// file that cannot be read, or is already running, fails the run command itself.
+			case "run": RunFile (words [1]); break;
+			default: Console.WriteLine (location + "unknown command: " + words [0]); break;
 			}
 		} catch (Exception e) {
 			// GetBaseException unwraps the TargetInvocationException that reflection puts around
 			// errors from a called script method, so the script's own message is printed.
-			Console.WriteLine (words [0] + ": " + e.GetBaseException ().Message);
+			Console.WriteLine (location + words [0] + ": " + e.GetBaseException ().Message);
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of a command file through Run, as if it had been typed at the console.
+	/// </summary>
+	public static void RunFile (string path) {
+		// A path named inside a command file is taken from that file's directory, so scripts can
+		// run their neighbours whatever directory the host was started from; Combine leaves an
+		// absolute path as it is.
+		if (files.Count > 0) path = Path.Combine (Path.GetDirectoryName (files.Peek ()), path);
+		// A file that runs itself, directly or through others, would recurse until the stack
+		// overflows, which no catch survives, so it is refused. Names are compared without case
+		// so that a differently written name cannot slip a loop past the check on file systems
+		// that ignore case.
+		var full = Path.GetFullPath (path);
+		if (files.Any (file => string.Equals (Path.GetFullPath (file), full, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException ("already running " + path);
+		// Every line is read before the first one runs, so a missing file fails before any of its
+		// commands, and commands that rewrite the file do not change what runs.
+		var lines = File.ReadAllLines (full);
+		var outer = location;
+		files.Push (path);
+		try {
+			for (var i = 0; i < lines.Length; i++) {
+				// Lines count from 1, as editors show them.
+				location = path + ":" + (i + 1) + ": ";
+				Run (lines [i]);
+			}
+		} finally {
+			// The outer source's location comes back however the loop ends, so later messages
+			// are not blamed on a file that has finished.
+			files.Pop ();
+			location = outer;
 		}
 	}
 
